A course ties its views to bays, targets, hit areas, angles and resolutions through tags, but the model offers no way to ask for the views that carry particular tags. Every caller filters the arrays by hand, with its own checks for missing tags and its own idea of how values compare. We want the course itself to answer such questions, for one kind of view or for all tagged kinds together, with the same rules everywhere: unspecified values don't restrict, untagged views never match, and angles compare regardless of case. Existing members and callers must keep working unchanged.

The header comment says that each view pairs an image with a camera and with tags that tie it to a bay, target, hit area, angle or resolution. That tie is the point of the model, yet the model does nothing with it. Tags is a bag of nine strings, View merely exposes it, and Course ends at HitAreas without a single member that selects anything. The relation is stored and never answerable.

The consequence shows in how the rest of the program uses these classes. CourseHelper asks whether any launch view has a Tags?.BayId equal to a bay's id. CourseViews picks a hit area by comparing Type, HitAreaId and ResolutionId, guarding Tags three times within one condition, and elsewhere lowercases Angle before using it. Each place decides afresh what a missing Tags means and how strings compare, and nothing keeps those decisions aligned.

I want the rule to live where the tags live. The question is always the same: some tag values are known, and the views that carry all of them are wanted. The natural description of known values is a Tags instance with just those properties set, so Tags can serve as its own filter. Matches on Tags compares each value, HasTags on View adds the case of a view without tags, and Course applies that to its arrays.

The alternative is a finder per combination, such as one by bay and another by hit area and resolution. With nine tag values that either grows without end or leaves callers filtering by hand again for the combination nobody foresaw. A method with nine optional string parameters covers the combinations, but every argument has the same type, so swapping a bay id and a target id compiles silently. An object initializer names each value at the call.

A null value in the filter means "not asked for". It is the default of every property, so new Tags { BayId = "2" } restricts by bay and nothing else. The price is that a filter cannot ask for views whose tag is absent. This matters if callers move over later: the existing hit area comparison with a null hitAreaId accepts only hit areas lacking that id, whereas a filter with a null HitAreaId accepts any. I document the meaning on Matches so that nobody converts such a call blindly. An empty string is a real value and is compared as one.

Angle is the one value that ignores case, since CourseViews already lowercases it and so probably meets mixed spellings. Ordinal case-insensitive comparison fits an identifier-like word and does not depend on the machine's culture. The other eight stay exact, which agrees with the == comparisons that callers use for ids and for Type. The name values are compared too; leaving them out would make a filter by BayName match everything, a quiet and nasty surprise.

Take three launch views: one tagged BayId "1" and Angle "Left", one tagged BayId "2" and Angle "Left", and one with null Tags. Today a caller who wants bay "2" from the left writes a predicate, and if it uses x.Tags?.Angle == "left" it gets nothing, because "Left" and "left" differ under ==. If it forgets the question mark, the third view throws. With the new lines, FindLaunchViews(new Tags { BayId = "2", Angle = "left" }) returns exactly the second view: the first fails on BayId, the second passes both comparisons, and HasTags returns false for the third. An empty filter, new Tags(), returns the first two and still leaves out the untagged one.

The finders return arrays instead of lazy sequences. The model speaks in arrays already, and an evaluated result does not shift if someone later replaces a property on the course. An array the course lacks gives an empty result, in keeping with the ?. that CourseViews puts after HitAreas and Top. Order within an array is preserved, so taking the first match gives the same view as a hand-written search for the same values. The typed finders keep Launch, Landing and HitArea as element types, so SiteLocation and Vertices remain reachable without a cast. FindViews joins the five kinds in a fixed order and leaves the splash view out, because it stands for the course rather than for a tagged position.

There is one trap in the naming that deserves a comment. View has a Type of its own, and Tags has another. The hit area search reads the one inside Tags, and so does the filter. I say so on View.Type, because otherwise someone will filter by the wrong one and wonder why nothing comes back.

Everything new on the public surface is a method, not a property. These classes are probably filled by a deserializer, and computed properties could turn up in written output, while methods do not. No existing member changes name, type or value, so current callers compile and behave as before. I leave them alone here; moving them over is separate work and needs the null check described above. The only new import is System.Linq.

Tests should pin the rules and not only the happy path: a single value, two values of which one disagrees, an angle in different case, an id in different case that must not match, a view with null Tags, an empty filter, and a course whose arrays are null. One more should fill all five arrays and check the order of FindViews and the absence of the splash view. A last one should give View.Type and Tags.Type different values and confirm that only the latter counts.

@@ -3,7 +3,10 @@
  * launch, side, top, landing and hit area views, and named height offsets. Each view pairs an
  * image with a camera and with tags that tie it to a bay, target, hit area, angle or resolution.
  * Launch and landing views add a site location, and hit areas add the vertices of their outline.
+ * A course can be searched for the views whose tags carry given values.
  */
+using System.Linq;
+
 namespace SyvaTro.DrivingRangeApp.Models.Courses
 {
     public class Course
@@ -22,6 +25,33 @@
         /// </summary>
         public Offset[] Heights { get; set; }
         public HitArea[] HitAreas { get; set; }
+
+        /// <summary>
+        /// The views of every kind except the splash view that carry the wanted tags.
+        /// </summary>
+        public View[] FindViews(Tags wanted)
+        {
+            return FindLaunchViews(wanted)
+                .Concat<View>(FindSideViews(wanted))
+                .Concat<View>(FindTopViews(wanted))
+                .Concat<View>(FindLandingViews(wanted))
+                .Concat<View>(FindHitAreas(wanted))
+                .ToArray();
+        }
+
+        public Launch[] FindLaunchViews(Tags wanted) => SelectTagged(Launch, wanted);
+        public View[] FindSideViews(Tags wanted) => SelectTagged(Side, wanted);
+        public View[] FindTopViews(Tags wanted) => SelectTagged(Top, wanted);
+        public Landing[] FindLandingViews(Tags wanted) => SelectTagged(Landing, wanted);
+        public HitArea[] FindHitAreas(Tags wanted) => SelectTagged(HitAreas, wanted);
+
+        /// <summary>
+        /// Keeps the order of the array. An array the course lacks gives an empty result.
+        /// </summary>
+        private static T[] SelectTagged<T>(T[] views, Tags wanted) where T : View
+        {
+            return views?.Where(view => view?.HasTags(wanted) ?? false).ToArray() ?? new T[0];
+        }
     }
     
     public class View
@@ -30,12 +60,24 @@
         public Image Image { get; set; }
         public Camera Camera { get; set; }
         public Tags Tags { get; set; }
+        /// <summary>
+        /// Tag lookups compare the Type inside Tags, not this value.
+        /// </summary>
         public string Type { get; set; }
         public float Height { get; set; }
 
         public override string ToString()
         {
             return string.Format("Name:{0} Image:{1} Position:{2} Look: {3} FOV: {4}", Name, Image.Uri, Camera.Position, Camera.LookAt, Camera.FieldOfView);
+        }
+
+        /// <summary>
+        /// True when the view is tagged and its tags match the wanted ones. A view without tags
+        /// never matches, not even when no value is asked for.
+        /// </summary>
+        public bool HasTags(Tags wanted)
+        {
+            return Tags != null && Tags.Matches(wanted);
         }
     }
 
@@ -65,6 +107,10 @@
            (Uri?.StartsWith("http") ?? false) ? System.IO.Path.GetFileName(new System.Uri(Uri).LocalPath) : Uri;
     }
 
+    /// <summary>
+    /// Ties a view to a bay, target, hit area, angle or resolution. Also serves as the filter when
+    /// searching a course: set only the values the views have to carry.
+    /// </summary>
     public class Tags
     {
         public string BayId { get; set; }
@@ -73,9 +119,32 @@
         public string TargetName { get; set; }
         public string HitAreaId { get; set; }
         public string HitAreaName { get; set; }
+        /// <summary>Matched without regard to case, unlike the other values.</summary>
         public string Angle { get; set; }
         public string ResolutionId { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when these tags carry every value set in <paramref name="wanted"/>. A null value
+        /// there means "any"; it does not ask for tags that lack the value.
+        /// </summary>
+        public bool Matches(Tags wanted)
+        {
+            return Agrees(wanted.BayId, BayId)
+                && Agrees(wanted.BayName, BayName)
+                && Agrees(wanted.TargetId, TargetId)
+                && Agrees(wanted.TargetName, TargetName)
+                && Agrees(wanted.HitAreaId, HitAreaId)
+                && Agrees(wanted.HitAreaName, HitAreaName)
+                && Agrees(wanted.Angle, Angle, System.StringComparison.OrdinalIgnoreCase)
+                && Agrees(wanted.ResolutionId, ResolutionId)
+                && Agrees(wanted.Type, Type);
+        }
+
+        private static bool Agrees(string wanted, string actual, System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return wanted == null || string.Equals(wanted, actual, comparison);
+        }
     }
 
     public class Offset
